Uploading a new logo for a logo type marks the earlier ones inactive but keeps them stored, and nothing lets anyone see or use them again. If the wrong image goes up, the only way back is to find the old file and upload it once more, which stores a second copy under a new number.

We want to list everything stored for a logo type, newest first and without loading the images, and to make any of those logos the active one again. Asking for a logo that does not belong to the type must leave the current one in place and tell the caller so.

InsertLogo sets LI_STATUS to "I" on every row of the given LIT_ID and then inserts the new image with the next LI_ID. Old images are therefore kept, but this code treats them as dead weight. The header says both readers look only at active rows, and the two logo queries filter on LI_STATUS and return only LI_IMAGE or LI_NAME. The data needed to go back is in the table; what is missing is a way to list it and a way to flip the status.

Take logo type 3 with rows 10 and 11 inactive and row 12 active. To get the picture of row 11 back today, someone has to call InsertLogo with the same bytes. That turns 12 inactive and, if 12 is the highest number in the table, probably stores the picture again as row 13. The blob is now there twice, and the new row carries the re-upload's date and user rather than those of the first upload. With the new operation, RestoreLogo(3, 11) sets 12 to "I" and 11 to "A", and the type still has three rows.

For the listing I add a query string, QUERYLOGOHISTORY, beside the existing ones. The class already offers public query texts with >> parameters, and pages probably bind some of them directly, so a list in that form fits how the class is used. It returns LI_ID, LI_NAME, LI_STATUS, LI_REGDATE and LI_REGUSER, which is enough to recognise an upload and see which one is active. LI_IMAGE stays out, because a list of past logos should not pull every blob. Ordering by LI_ID descending gives newest first, as the ids come from Max.NextValue and so presumably only grow.

I considered an operation that simply returns to the previous logo. It would need a rule for what "previous" means after a restore: with 11 active again, the latest inactive row is 12, so a second call would bounce forward instead of going further back. Letting the caller pass the LI_ID avoids that ambiguity and works naturally with the list.

The risky case is an LI_ID that does not belong to the type. If I deactivate first and the activating update then matches nothing, the type ends up with no active logo at all. So RestoreLogo counts the rows matching both LIT_ID and LI_ID before it writes anything. For RestoreLogo(3, 99) the count is 0, the method returns false, and row 12 stays active. The activating update also carries both conditions, so it cannot touch a row of another type.

Restoring the logo that is already active needs no special branch. Row 12 goes to "I" and back to "A", and the result is true. I prefer that to an early return, because it also leaves exactly one active row should a type somehow have two. LI_REGDATE and LI_REGUSER are not written, so they keep describing the upload; who restored a logo is not recorded.

Both operations need the same deactivating update, so I move it into a private DeactivateLogos and call it from InsertLogo at the same point, with the same table, field and condition. Callers of InsertLogo get what they get now. The restore runs as separate executions, as the insert does. A failure between the two updates would leave the type without an active logo, and calling RestoreLogo again repairs that. Putting both paths in a transaction is a separate matter that depends on what the database layer offers.

A test should store three logos for one type and one for another, restore the middle one, and check that it alone is active for its type, that the row count is unchanged and that the other type is untouched. It should also pass an unknown LI_ID and one from the other type, expecting false and an unchanged active logo each time. Finally, it should insert after a restore and check that only the new row is active.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads logo images per logo type in LOGOIMAGE, keeping one active ('A') row per type.
  * Inserting first marks every existing image of the type inactive and then adds the new one as
- * active. Both readers look only at active rows.
+ * active. Restoring does the same with an image that is already stored, without adding a row.
+ * Both readers look only at active rows; QUERYLOGOHISTORY lists the rows of a type in any status.
  */
 using System;
 
@@ -18,6 +19,8 @@
         public static string QUERYLOGOTYPEBYID = @"SELECT LIT_ID, LIT_DESC FROM LOGOIMAGETYPE WHERE PN_ID = >>PN_ID";
         public static string QUERYLOGOBYTYPE = @"SELECT LI_IMAGE FROM LOGOIMAGE WHERE LIT_ID = >>LIT_ID AND LI_STATUS = >>LI_STATUS";
         public static string QUERYLOGOBYNAME = @"SELECT LI_NAME FROM LOGOIMAGE WHERE LIT_ID = >>LIT_ID AND LI_STATUS = >>LI_STATUS";
+        public static string QUERYLOGOHISTORY = @"SELECT LI_ID, LI_NAME, LI_STATUS, LI_REGDATE, LI_REGUSER FROM LOGOIMAGE WHERE LIT_ID = >>LIT_ID ORDER BY LI_ID DESC";
+        public static string QUERYLOGOCOUNTBYID = @"SELECT COUNT(*) FROM LOGOIMAGE WHERE LIT_ID = >>LIT_ID AND LI_ID = >>LI_ID";
 
         public Logos()
         {}
@@ -28,11 +31,7 @@
         /// </summary>
         public static void InsertLogo(Decimal pLIT_ID, String pLI_REGUSER, Byte[] pLI_IMAGE, string pLI_NAME)
         {
-            UpdateCommand update = new UpdateCommand("LOGOIMAGE");
-            update.Fields.Add("LI_STATUS", "I");
-            update.Condition = " WHERE LIT_ID = <<LIT_ID ";
-            update.Conditions.Add("LIT_ID", pLIT_ID);
-            update.Execute(DataBase.Instance.CreateDatabase());
+            DeactivateLogos(pLIT_ID);
 
             InsertCommand insert = new InsertCommand("LOGOIMAGE");
             insert.Fields.Add("LI_ID", DataBase.Max.NextValue("LOGOIMAGE", "LI_ID"));
@@ -43,6 +42,40 @@
             insert.Fields.Add("LI_IMAGE", pLI_IMAGE, ItemType.Blob);
             insert.Fields.Add("LI_NAME", pLI_NAME);
             insert.Execute(DataBase.Instance.CreateDatabase());
+        }
+
+        /// <summary>
+        /// Makes an already stored image the active one of its type again. LI_REGDATE and LI_REGUSER
+        /// keep describing the upload. Returns false, and changes nothing, when the type has no
+        /// image with the given LI_ID.
+        /// </summary>
+        public static bool RestoreLogo(Decimal pLIT_ID, Decimal pLI_ID)
+        {
+            // Checked before any update, or a wrong LI_ID would leave the type without an active logo.
+            SelectCommand select = new SelectCommand(QUERYLOGOCOUNTBYID);
+            select.Fields.Add("LIT_ID", pLIT_ID);
+            select.Fields.Add("LI_ID", pLI_ID);
+            if (Convert.ToInt32(select.ReturnScalar(DataBase.Instance.CreateDatabase())) == 0)
+                return false;
+
+            DeactivateLogos(pLIT_ID);
+
+            UpdateCommand update = new UpdateCommand("LOGOIMAGE");
+            update.Fields.Add("LI_STATUS", "A");
+            update.Condition = " WHERE LIT_ID = <<LIT_ID AND LI_ID = <<LI_ID ";
+            update.Conditions.Add("LIT_ID", pLIT_ID);
+            update.Conditions.Add("LI_ID", pLI_ID);
+            update.Execute(DataBase.Instance.CreateDatabase());
+            return true;
+        }
+
+        private static void DeactivateLogos(Decimal pLIT_ID)
+        {
+            UpdateCommand update = new UpdateCommand("LOGOIMAGE");
+            update.Fields.Add("LI_STATUS", "I");
+            update.Condition = " WHERE LIT_ID = <<LIT_ID ";
+            update.Conditions.Add("LIT_ID", pLIT_ID);
+            update.Execute(DataBase.Instance.CreateDatabase());
         }
 
         public static Byte[] ReturnLogo(Decimal pLIT_ID)
